Each drive row shows its identity, size, flags, advice and technical notes only as separate on-screen pieces. When a drive misbehaves, a user who wants help cannot pass on what the screen shows except by retyping it or taking a screenshot. Each row should also give one plain-text report of everything it shows: model, serial, connection, size, system and removable flags, whether it can be archived and why not, any advice, and the remaining technical notes. The report must follow the same hiding rules as the screen, so it never contradicts what the user sees.

Today the row is a set of independent display properties over a `DriveEvent`. `Model` and `Serial` substitute "(unknown model)" and "(no serial)" for blank values, and `SizeText` formats the byte count. The advice properties are gated: `HasEmptyAdvice` and `HasAdapterAdvice` are false for an unresponsive drive. `TechnicalNotes` is filtered once in the constructor, so notes that duplicate shown advice drop out. `ArchiveButtonToolTip` gives the reason Archive is disabled. All the rules about what the user sees already live here, but only as fragments for bindings. Nothing puts them together as one text.

That gap matters most when a drive is in trouble, which is exactly when someone asks for help. A report assembled somewhere else, in a view or in the wizard, would have to copy every rule again: the fallback wording, the suppression of advice for unresponsive drives, and the ordinal filtering of notes. Copies like that drift. So the report belongs on the row and should be built from the row's own properties, not from `Drive` directly. It then uses the same fallbacks and hides the same things the screen hides.

While doing this I also want to fix a small duplication. The command's can-execute lambda spells out `!drive.Unresponsive && drive.SizeBytes != 0`. The report needs to say whether Archive is available, and it should not repeat that condition a third time next to `IsEmpty`. I will add a public `CanArchive` property with exactly that condition and have the constructor's lambda return it. The lambda already closes over `this` for `onArchive(this)`, so reading a property of the row there is no change in behaviour, and the comment above it stays true. `CanArchive` is also true exactly when `ArchiveButtonToolTip` is null. The tooltip is null only when the drive is not unresponsive and not empty, and not empty means `SizeBytes != 0`. I will note that equivalence in the property's summary, because the report relies on it.

The report itself will be a read-only `DetailsText` property, built on every read with a `StringBuilder`. That needs `using System.Text`, since the file's implicit usings cover `System.Linq` and `System` but probably not `System.Text`. The drive event is fixed for the row's lifetime, so I could compute the text once in the constructor like `TechnicalNotes`. But building it on demand keeps the constructor as it is, and the text is read rarely.

The report starts with short fixed lines: "Drive {Number}: {Model}", then serial, connection, size, system drive and removable as yes/no, then an Archive line. The Archive line reads "Archive: available" when `CanArchive` holds. Otherwise it reads "Archive: not available." followed by the tooltip text. `Bus` has no fallback of its own, and I do not want to change what that property returns for existing bindings. So only the report shows "(unknown)" for a blank bus.

Below those lines come headed sections, each preceded by a blank line. "Not answering" carries `UnresponsiveText`. The empty-drive and adapter advice sections appear only when `HasEmptyAdvice` and `HasAdapterAdvice` say so. Retention advice is gated by `HasRetentionAdvice`, which, as on screen, is not suppressed for unresponsive drives. Last comes "Technical notes:" with one "- " line per entry of `TechnicalNotes`. Using the filtered list matters: advice already printed in its own section is not printed a second time as a note. A small private `AppendSection` helper and a `YesNo` helper keep the getter readable. The result is trimmed at the end so it carries no trailing line break.

Take a responsive drive numbered 2 with a blank model, serial "ABC", bus "USB", zero bytes, and an empty-drive advice string that also appears in its notes. Today the screen shows "(unknown model)", the tooltip "No drive or media was detected (0 B). Check power and cable connection order, then choose Look again.", the advice, and no technical note for the duplicate. With the new lines the report begins "Drive 2: (unknown model)", "Serial: ABC", "Connection: USB", a size line with whatever `ByteFormat.Human(0)` produces, and "Archive: not available. No drive or media was detected (0 B)…". It then has an empty-drive advice section, and no technical notes section if that duplicate was the only note.

Now take the same drive marked unresponsive. The Archive line carries "This drive is not answering, so it cannot be archived yet.", because the tooltip checks unresponsive first. The "Not answering" section holds the `DescribeUnresponsiveDrive` wording. The advice sections are gone, because both `Has…Advice` flags are false. The note that equals the empty advice is no longer filtered, so it now appears under technical notes. That matches the screen exactly, which is what the constructor's comment promises.

Edge cases mostly follow from the existing properties. A drive with no notes gets no technical notes heading. Blank model and serial pick up the existing fallbacks. A system drive says "System drive: yes" but still shows Archive as available, because the system-drive restriction is enforced later in the wizard and not on this row. I deliberately leave that out of the Archive line so the report does not claim something the row's command does not do. Line breaks come from `AppendLine`, so they follow the platform's convention, which suits copying into mail or chat on Windows.

Nothing existing changes meaning. Callers construct rows the same way and read `Drive`, `Number`, `Model`, `IsSystemDrive`, `Notes`, `RetentionAdvice` and `HasRetentionAdvice` as before. The command enables in exactly the same cases. The file header and class summary need a sentence each so they mention the report.

A test should pin down several things. `CanArchive` and a null `ArchiveButtonToolTip` always agree across unresponsive, empty and normal drives. The report of an unresponsive drive contains no advice sections but does keep duplicate notes. The report of a responsive drive never lists a note equal to the advice it already printed. Blank model, serial and bus show their fallback words. The text has no trailing newline.

@@ -3,14 +3,17 @@
  * substituting fallback text for a blank model or serial. Archive is enabled only for a drive that
  * answered and reported a non-zero size, and invoking it passes this row to the owner's callback.
  * Notes already surfaced as empty-drive or adapter advice are filtered out once, at construction,
- * into the technical notes list.
+ * into the technical notes list. The same pieces, under the same hiding rules, can be read as one
+ * plain-text report for copying or a details panel.
  */
+using System.Text;
 using DriveArchiverGui.Core;
 
 namespace DriveArchiverGui.ViewModels;
 
 /// <summary>One physical drive as the main screen shows it: identity and size in plain words,
-/// plus an Archive action that hands this drive straight to the caller.</summary>
+/// plus an Archive action that hands this drive straight to the caller, and a plain-text report
+/// of everything the row shows.</summary>
 public sealed class DriveRowViewModel : ObservableObject
 {
     public DriveRowViewModel(DriveEvent drive, Action<DriveRowViewModel> onArchive)
@@ -18,7 +21,7 @@
         Drive = drive;
         // Example: an unresponsive drive, or a responsive one reporting 0 bytes, leaves Archive
         // disabled; ArchiveButtonToolTip gives the matching reason.
-        ArchiveCommand = new RelayCommand(() => onArchive(this), () => !drive.Unresponsive && drive.SizeBytes != 0);
+        ArchiveCommand = new RelayCommand(() => onArchive(this), () => CanArchive);
         // A note is removed only when it is an exact ordinal match for advice that is actually
         // shown; because advice is hidden for an unresponsive drive, identical notes on such a
         // drive are kept.
@@ -48,6 +51,12 @@
     public bool IsRemovable => Drive.Removable;
 
     public bool IsUnresponsive => Drive.Unresponsive;
+
+    /// <summary>
+    /// True when Archive is enabled: the drive answered and reported a non-zero size. This is
+    /// exactly the case in which ArchiveButtonToolTip is null.
+    /// </summary>
+    public bool CanArchive => !Drive.Unresponsive && Drive.SizeBytes != 0;
 
     /// <summary>
     /// Empty means the drive answered but reported zero bytes; an unresponsive drive is never
@@ -98,4 +107,65 @@
     public string RetentionAdvice => Drive.RetentionAdvice;
 
     public bool HasRetentionAdvice => Drive.RetentionAdvice.Length > 0;
+
+    /// <summary>
+    /// Everything this row shows, as plain text that can be copied into a message or read in a
+    /// details panel. Built from the properties above, so fallbacks, hidden advice and filtered
+    /// notes match the screen exactly.
+    /// </summary>
+    public string DetailsText
+    {
+        get
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Drive {Number}: {Model}");
+            text.AppendLine($"Serial: {Serial}");
+            text.AppendLine($"Connection: {(string.IsNullOrWhiteSpace(Bus) ? "(unknown)" : Bus)}");
+            text.AppendLine($"Size: {SizeText}");
+            text.AppendLine($"System drive: {YesNo(IsSystemDrive)}");
+            text.AppendLine($"Removable: {YesNo(IsRemovable)}");
+            text.AppendLine(CanArchive ? "Archive: available" : $"Archive: not available. {ArchiveButtonToolTip}");
+
+            if (IsUnresponsive)
+            {
+                AppendSection(text, "Not answering", UnresponsiveText);
+            }
+
+            if (HasEmptyAdvice)
+            {
+                AppendSection(text, "Empty drive advice", EmptyAdvice);
+            }
+
+            if (HasAdapterAdvice)
+            {
+                AppendSection(text, "Adapter advice", AdapterAdvice);
+            }
+
+            if (HasRetentionAdvice)
+            {
+                AppendSection(text, "Retention advice", RetentionAdvice);
+            }
+
+            if (HasTechnicalNotes)
+            {
+                text.AppendLine();
+                text.AppendLine("Technical notes:");
+                foreach (var note in TechnicalNotes)
+                {
+                    text.AppendLine("- " + note);
+                }
+            }
+
+            return text.ToString().TrimEnd();
+        }
+    }
+
+    private static string YesNo(bool value) => value ? "yes" : "no";
+
+    private static void AppendSection(StringBuilder text, string heading, string body)
+    {
+        text.AppendLine();
+        text.AppendLine(heading + ":");
+        text.AppendLine(body);
+    }
 }
